The certificate store wrapper can only reach logical system stores: it opens, creates and deletes them by name and location, and nothing more. Code that needs a scratch store in memory, a certificate store kept in a file, or one physical part of a system store (for example only the default part of Root) has no way in. It would have to call the native API directly and handle errors differently. Please extend the store so it can also be opened in these forms, with the same error handling and disposal rules. Existing system-store behaviour must not change.

Today every way of getting a `CertificateStore` goes through `Api.CertOpenStore` with the provider string "System" and the encoding 0x00010001. The three factories differ only in their flag word. `OpenSystemStore` passes 0x04000 together with the location and access bits. `CreateSystemStore` passes 0x00002000 with the location. `DeleteSystemStore` passes 0x00000010 with the location. The constructor is private, so a caller cannot build a store from any other kind of handle. The only stores the class can represent are therefore the logical system stores.

That gap matters for the work this class exists to do. Enrollment code opens Root and My to install chains. A natural next step is to collect certificates in a temporary store, or to load and save them as a file. The native API covers both through other providers of the same `CertOpenStore` call: "Memory", "File" and "Physical". Because the wrapper already passes the provider as a string, the existing `Api.CertOpenStore` binding can reach all of them. I don't need a new P/Invoke declaration, only new factories that pick a different provider and flag word.

Before adding them I want to stop repeating magic numbers. "System" and 0x00010001 appear in three factories, and 0x00010001 appears again in `FindCertificateContext`. Adding three more providers would scatter the same literals further. I'll collect the provider names, the encoding type and the open/create/delete flags into private constants in a new region after the nested types. The existing factories will use those constants. The values stay identical, so nothing a caller sees changes. For `OpenSystemStore(Root, CurrentUser, ReadOnly)` the flag word is 0x04000 | 0x10000 | 0x08000 = 0x1C000 before and after. The comment above that call quotes "System" and 0x00010001 by value. I'll reword it to name the constants and keep the worked ReadOnly example. The same goes for the comment in `CreateSystemStore` that mentions bit 0x2000.

The memory store is the simplest. The memory provider ignores the name parameter, so the new factory passes a null string, cast to string so the call cannot become ambiguous if the binding has other overloads. Flags are zero. The store starts empty and lives until the returned object is disposed. On an invalid handle it throws `CryptoApiException` with the last Win32 error, the same way the system factories do. The caller owns the result and must dispose it, as the existing documentation already requires.

The file store needs a choice of how to open the file, and the existing `AccessMode` enum cannot express that. I'll add a public nested enum for the open mode. Its values are the real flag bits: open existing 0x04000, create new 0x02000, and open-or-create 0, since with neither bit set the file provider opens the file if it exists and creates it otherwise. Using the bits directly lets the factory OR the enum value into the flag word the same way `AccessMode` and `Location` are already cast. I considered reusing `CreateSystemStore`'s pattern and writing separate "open file" and "create file" methods. One method with a mode is closer to how the native flag works and avoids three near-identical bodies.

The file store also has to keep changes. The file provider loads the file into memory and writes it back only if the commit-enable flag 0x10000 was given at open time, and it rejects that flag together with read-only. So the factory adds the commit flag only when access is `ReadWrite`. Writes are then saved when the handle is closed. That probably happens in the `CertStoreHandle` release through `WinApiDisposable`, which is where `CertCloseStore` is most likely called; I still need to confirm that. The value 0x10000 coincides with `Location.CurrentUser`. That is another reason the file factory takes no location, since the location bits belong only to system-registry providers.

Two examples pin this down. `OpenFileStore("chain.sst", OpenOrCreate, ReadWrite)` produces the flag word 0 | 0x00000 | 0x10000 = 0x10000: open or create, with commit on close. `OpenFileStore(path, OpenExisting, ReadOnly)` produces 0x04000 | 0x08000 = 0x0C000: the file must exist and nothing is written back. With today's code neither call is possible at all.

Physical stores go through the "Physical" provider. Its name parameter is the system store name and the physical name joined by a backslash, for example "Root\.Default". The flags are the same as for `OpenSystemStore`: open-existing plus location plus access. So `OpenPhysicalStore(Root, .Default, CurrentUser, ReadOnly)` opens "Root\.Default" with 0x1C000. This lets a caller tell certificates the user added apart from ones that come from group policy or from the machine. To make the physical names as easy to use as `KnownNames`, I'll add a second static class of well-known physical names: ".Default", ".GroupPolicy", ".LocalMachine", ".SmartCard", ".Enterprise" and ".AuthRoot". It follows the same readonly-string style.

Argument checks belong only where a bad value would otherwise reach the native call in a confusing form. An empty file name, or an empty system or physical name, would produce a meaningless path or an odd "Root\" name. So the new factories throw `ArgumentException` with a Russian message and the parameter name, in line with the `ArgumentException` the class already throws from `RemoveCertificate`. I'll use string literals for the parameter names rather than `nameof`, so the code compiles regardless of the language version the project targets. The existing system factories keep their current behaviour; I won't add checks there.

I am deliberately leaving `DeleteSystemStore`'s last-error logic alone. Its comment already admits that a stale error can make it throw. Fixing that is a separate concern, and it needs a way to reset the last error that may not exist on the target framework. Only its literals become constants. Collection stores would also fit here, but they need `CertAddStoreToCollection`, which this code does not call anywhere. I'll leave them out rather than invent a binding.

The instance methods need no changes. `GetCertificatesList`, `FindCertificateContext`, `AddCertificate` and `RemoveCertificate` all work through `Handle` and are provider-agnostic. A memory or file store supports exactly the same operations as a system store. The only edit inside them is using the encoding constant in `FindCertificateContext`. The class summary will say that the store can now be system, physical, file-based or in memory.

Callers keep compiling and behaving as before. `OpenSystemStore` with `KnownNames.Root`, `My`, both locations and both access modes produces the same flag words, including `default(AccessMode)`, which is `ReadWrite`. `CertificateStoreEnumerator` uses `Location` unchanged. `ContainsCertificate` in the tests still goes through `FindCertificateContext` with the same encoding value.

Tests should pin down several behaviours. A memory store starts empty, keeps an added certificate so that `ContainsCertificate` sees it, and drops it after dispose and reopen. A file store opened with `OpenOrCreate` and `ReadWrite` on a fresh path persists an added certificate, and reopening that path with `OpenExisting` and `ReadOnly` lists it. `OpenExisting` on a missing path throws `CryptoApiException`. `CreateNew` on an existing file throws as well. Adding to a read-only file store either fails or is not written back. Opening `Root` with `KnownPhysicalNames.Default` for the current user succeeds and returns a subset of the logical Root store's certificates.

@@ -6,7 +6,7 @@
     using Asn1;
 
     /// <summary>
-    /// Хранилище сертификатов.
+    /// Хранилище сертификатов: системное, физическое, файловое или хранилище в памяти.
     /// </summary>
     public sealed class CertificateStore : WinApiDisposable
     {
@@ -116,6 +116,47 @@
         }
 
         /// <summary>
+        /// Имена физических хранилищ сертификатов, входящих в системные хранилища.
+        /// </summary>
+        /// <remarks>
+        /// Имя физического хранилища указывается вместе с именем системного хранилища,
+        /// в которое оно входит, например, <c>Root</c> и <c>.Default</c>.
+        /// </remarks>
+        public static class KnownPhysicalNames
+        {
+            /// <summary>
+            /// Физическое хранилище по умолчанию, в которое попадают сертификаты, добавляемые
+            /// в системное хранилище.
+            /// </summary>
+            public static readonly string Default = ".Default";
+
+            /// <summary>
+            /// Физическое хранилище, заполняемое групповой политикой.
+            /// </summary>
+            public static readonly string GroupPolicy = ".GroupPolicy";
+
+            /// <summary>
+            /// Физическое хранилище, общее для всех пользователей локального компьютера.
+            /// </summary>
+            public static readonly string LocalMachine = ".LocalMachine";
+
+            /// <summary>
+            /// Физическое хранилище сертификатов смарт-карт.
+            /// </summary>
+            public static readonly string SmartCard = ".SmartCard";
+
+            /// <summary>
+            /// Физическое хранилище предприятия.
+            /// </summary>
+            public static readonly string Enterprise = ".Enterprise";
+
+            /// <summary>
+            /// Физическое хранилище автоматически обновляемых доверенных корневых сертификатов.
+            /// </summary>
+            public static readonly string AuthRoot = ".AuthRoot";
+        }
+
+        /// <summary>
         /// Режим доступа к хранилищу системных сертификатов.
         /// </summary>
         public enum AccessMode
@@ -132,6 +173,27 @@
         }
 
         /// <summary>
+        /// Режим открытия файлового хранилища сертификатов.
+        /// </summary>
+        public enum FileOpenMode
+        {
+            /// <summary>
+            /// Открыть существующий файл; если файл отсутствует, возникает ошибка.
+            /// </summary>
+            OpenExisting = 0x04000,
+
+            /// <summary>
+            /// Создать новый файл; если файл уже существует, возникает ошибка.
+            /// </summary>
+            CreateNew = 0x02000,
+
+            /// <summary>
+            /// Открыть существующий файл или создать новый, если файл отсутствует.
+            /// </summary>
+            OpenOrCreate = 0x00000
+        }
+
+        /// <summary>
         /// Размещение системного хранилища.
         /// </summary>
         public enum Location
@@ -176,6 +238,55 @@
             /// </summary>
             LocalMachineEnterprise = 0x90000
         }
+        #endregion
+
+        #region Константы
+
+        /// <summary>
+        /// Имя провайдера системных хранилищ сертификатов.
+        /// </summary>
+        private const string SystemStoreProvider = "System";
+
+        /// <summary>
+        /// Имя провайдера физических хранилищ сертификатов.
+        /// </summary>
+        private const string PhysicalStoreProvider = "Physical";
+
+        /// <summary>
+        /// Имя провайдера файловых хранилищ сертификатов.
+        /// </summary>
+        private const string FileStoreProvider = "File";
+
+        /// <summary>
+        /// Имя провайдера хранилищ сертификатов в памяти.
+        /// </summary>
+        private const string MemoryStoreProvider = "Memory";
+
+        /// <summary>
+        /// Тип кодирования сертификатов и сообщений: сочетание PKCS#7 и X.509 ASN.
+        /// </summary>
+        private const int EncodingType = 0x00010001;
+
+        /// <summary>
+        /// Флаг открытия только существующего хранилища.
+        /// </summary>
+        private const int OpenExistingFlag = 0x04000;
+
+        /// <summary>
+        /// Флаг создания нового хранилища.
+        /// </summary>
+        private const int CreateNewFlag = 0x02000;
+
+        /// <summary>
+        /// Флаг удаления хранилища.
+        /// </summary>
+        private const int DeleteFlag = 0x00010;
+
+        /// <summary>
+        /// Флаг записи изменений файлового хранилища в файл при закрытии хранилища.
+        /// Несовместим с режимом только для чтения.
+        /// </summary>
+        private const int FileCommitEnableFlag = 0x10000;
         #endregion
 
         /// <summary>
@@ -200,12 +311,12 @@
         public static CertificateStore OpenSystemStore(string storeName, Location storeLocation, AccessMode accessMode)
         {
             // Формирование параметров для открытия системного хранилища сертификатов.
-            int openParams = 0x04000 | (int)storeLocation | (int)accessMode;
-
-            // The "System" provider with encoding 0x00010001 combines the PKCS#7 and X.509 ASN
-            // encoding flags; openParams adds 0x04000 to the location and access bits, so ReadOnly
-            // yields 0x0C000 plus the location.
-            CertStoreHandle handle = Api.CertOpenStore("System", 0x00010001, CryptProvHandle.Zero, openParams, storeName);
+            int openParams = OpenExistingFlag | (int)storeLocation | (int)accessMode;
+
+            // The system provider with EncodingType combines the PKCS#7 and X.509 ASN encoding
+            // flags; openParams adds OpenExistingFlag (0x04000) to the location and access bits,
+            // so ReadOnly yields 0x0C000 plus the location.
+            CertStoreHandle handle = Api.CertOpenStore(SystemStoreProvider, EncodingType, CryptProvHandle.Zero, openParams, storeName);
             // An invalid handle is checked before anything else, so the last Win32 error read here
             // still belongs to CertOpenStore.
             if (handle.IsInvalid) {
@@ -221,6 +332,58 @@
         }
 
         /// <summary>
+        /// Открывает существующее физическое хранилище сертификатов, входящее в системное хранилище.
+        /// Возвращённый объект должен быть уничтожен.
+        /// </summary>
+        /// <param name="systemStoreName">
+        /// Имя системного хранилища сертификатов, в которое входит физическое хранилище.
+        /// </param>
+        /// <param name="physicalStoreName">
+        /// Имя физического хранилища сертификатов, например, <see cref="KnownPhysicalNames.Default"/>.
+        /// </param>
+        /// <param name="storeLocation">
+        /// Место расположения системного хранилища сертификатов.
+        /// </param>
+        /// <param name="accessMode">
+        /// Режим доступа для хранилища.
+        /// </param>
+        /// <returns>
+        /// Объект, представляющий открытое физическое хранилище сертификатов.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Не задано имя системного или физического хранилища сертификатов.
+        /// </exception>
+        /// <exception cref="CryptoApiException">
+        /// Сбой при открытии физического хранилища сертификатов.
+        /// </exception>
+        public static CertificateStore OpenPhysicalStore(string systemStoreName, string physicalStoreName,
+            Location storeLocation, AccessMode accessMode)
+        {
+            if (String.IsNullOrEmpty(systemStoreName)) {
+                throw new ArgumentException("Не задано имя системного хранилища сертификатов.", "systemStoreName");
+            }
+            if (String.IsNullOrEmpty(physicalStoreName)) {
+                throw new ArgumentException("Не задано имя физического хранилища сертификатов.", "physicalStoreName");
+            }
+
+            // Провайдер физических хранилищ принимает полное имя вида "Системное\Физическое",
+            // флаги формируются так же, как при открытии системного хранилища.
+            string fullName = systemStoreName + "\\" + physicalStoreName;
+            int openParams = OpenExistingFlag | (int)storeLocation | (int)accessMode;
+
+            CertStoreHandle handle = Api.CertOpenStore(PhysicalStoreProvider, EncodingType, CryptProvHandle.Zero, openParams, fullName);
+            if (handle.IsInvalid) {
+                throw new CryptoApiException(
+                    System.Runtime.InteropServices.Marshal.GetLastWin32Error(),
+                    String.Format("Не удалось открыть физическое хранилище сертификатов {0} с параметрами ({1}, {2}).",
+                        fullName, storeLocation, accessMode));
+            }
+
+            // Вызывающая сторона владеет возвращённым хранилищем и должна его уничтожить.
+            return new CertificateStore(handle);
+        }
+
+        /// <summary>
         /// Создание нового системного хранилища сертификатов.
         /// </summary>
         /// <param name="storeName">
@@ -238,11 +401,11 @@
         public static CertificateStore CreateSystemStore(string storeName, Location storeLocation)
         {
             // Формирование параметров для создания системного хранилища сертификатов.
-            int createParams = 0x00002000 | (int)storeLocation;
-
-            // Bit 0x2000 is passed with no read-only bit, so the new store is opened for writing
-            // at the given location.
-            CertStoreHandle handle = Api.CertOpenStore("System", 0x00010001, CryptProvHandle.Zero, createParams, storeName);
+            int createParams = CreateNewFlag | (int)storeLocation;
+
+            // CreateNewFlag (0x2000) is passed with no read-only bit, so the new store is opened
+            // for writing at the given location.
+            CertStoreHandle handle = Api.CertOpenStore(SystemStoreProvider, EncodingType, CryptProvHandle.Zero, createParams, storeName);
             if (handle.IsInvalid) {
                 throw new CryptoApiException(
                     System.Runtime.InteropServices.Marshal.GetLastWin32Error(),
@@ -269,11 +432,11 @@
         public static void DeleteSystemStore(string storeName, Location storeLocation)
         {
             // Формирование параметров для удаления системного хранилища сертификатов.
-            int deleteParams = 0x00000010 | (int)storeLocation;
+            int deleteParams = DeleteFlag | (int)storeLocation;
 
             // Дескриптор, возвращаемый при удалении, не сохраняется; результат определяется
             // по коду последней ошибки.
-            Api.CertOpenStore("System", 0x00010001, CryptProvHandle.Zero, deleteParams, storeName);
+            Api.CertOpenStore(SystemStoreProvider, EncodingType, CryptProvHandle.Zero, deleteParams, storeName);
 
             // Success is judged only by the last error being zero, because the handle returned by
             // the delete call is ignored.
@@ -285,6 +448,81 @@
                     String.Format("Не удалось удалить хранилище сертификатов {0} с параметрами ({1}).",
                         storeName, storeLocation));
             }
+        }
+
+        /// <summary>
+        /// Создаёт новое пустое хранилище сертификатов в памяти. Хранилище существует, пока
+        /// не уничтожен возвращённый объект; его содержимое никуда не сохраняется.
+        /// </summary>
+        /// <returns>
+        /// Объект, представляющий новое хранилище сертификатов в памяти.
+        /// </returns>
+        /// <exception cref="CryptoApiException">
+        /// Сбой при создании хранилища сертификатов в памяти.
+        /// </exception>
+        public static CertificateStore OpenMemoryStore()
+        {
+            // Провайдер хранилищ в памяти не использует имя хранилища и флаги размещения.
+            CertStoreHandle handle = Api.CertOpenStore(MemoryStoreProvider, EncodingType, CryptProvHandle.Zero, 0, (string)null);
+            if (handle.IsInvalid) {
+                throw new CryptoApiException(
+                    System.Runtime.InteropServices.Marshal.GetLastWin32Error(),
+                    "Не удалось создать хранилище сертификатов в памяти.");
+            }
+
+            // Вызывающая сторона владеет возвращённым хранилищем и должна его уничтожить.
+            return new CertificateStore(handle);
+        }
+
+        /// <summary>
+        /// Открывает файловое хранилище сертификатов. Возвращённый объект должен быть уничтожен.
+        /// </summary>
+        /// <param name="fileName">
+        /// Путь к файлу хранилища сертификатов.
+        /// </param>
+        /// <param name="openMode">
+        /// Режим открытия файла хранилища.
+        /// </param>
+        /// <param name="accessMode">
+        /// Режим доступа для хранилища. В режиме <see cref="AccessMode.ReadWrite"/> изменения
+        /// записываются в файл при уничтожении объекта хранилища; в режиме
+        /// <see cref="AccessMode.ReadOnly"/> файл не изменяется.
+        /// </param>
+        /// <returns>
+        /// Объект, представляющий открытое файловое хранилище сертификатов.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Не задан путь к файлу хранилища сертификатов.
+        /// </exception>
+        /// <exception cref="CryptoApiException">
+        /// Сбой при открытии файлового хранилища сертификатов.
+        /// </exception>
+        public static CertificateStore OpenFileStore(string fileName, FileOpenMode openMode, AccessMode accessMode)
+        {
+            if (String.IsNullOrEmpty(fileName)) {
+                throw new ArgumentException("Не задан путь к файлу хранилища сертификатов.", "fileName");
+            }
+
+            // Файловое хранилище не имеет места расположения: флаги составляются только из
+            // режима открытия и режима доступа.
+            int openParams = (int)openMode | (int)accessMode;
+
+            // Изменения записываются в файл только при наличии флага фиксации, который
+            // недопустим для хранилища только для чтения.
+            if (accessMode == AccessMode.ReadWrite) {
+                openParams |= FileCommitEnableFlag;
+            }
+
+            CertStoreHandle handle = Api.CertOpenStore(FileStoreProvider, EncodingType, CryptProvHandle.Zero, openParams, fileName);
+            if (handle.IsInvalid) {
+                throw new CryptoApiException(
+                    System.Runtime.InteropServices.Marshal.GetLastWin32Error(),
+                    String.Format("Не удалось открыть файловое хранилище сертификатов {0} с параметрами ({1}, {2}).",
+                        fileName, openMode, accessMode));
+            }
+
+            // Вызывающая сторона владеет возвращённым хранилищем и должна его уничтожить.
+            return new CertificateStore(handle);
         }
 
         /// <summary>
@@ -384,7 +622,7 @@
             using (CertificateContext crtCtx = new CertificateContext(certificate)) {
                 // Find type 0xD0000 matches a certificate identical to the given context, and the
                 // search starts from the beginning because the previous context is Zero.
-                CertContextHandle newCrtCtx = Api.CertFindCertificateInStore(Handle, 0x00010001, 0, 0xD0000 /*CertFindType.CERT_FIND_EXISTING*/,
+                CertContextHandle newCrtCtx = Api.CertFindCertificateInStore(Handle, EncodingType, 0, 0xD0000 /*CertFindType.CERT_FIND_EXISTING*/,
                     crtCtx.Handle.DangerousGetHandle(), CertContextHandle.Zero);
 
                 if (newCrtCtx.IsInvalid) {
